The body condition classes can belong to a farm group or to the current user, and today the only thing that separates the two is whether the farm group identifier is null. A caller that loses its group identifier therefore reads, or worse overwrites, the user's own classes with no sign of it. Callers should be able to state which of the two they mean, for both loading and saving, and a possibly missing group identifier should not be accepted when a farm group is meant. Existing calls and the service contract must keep working unchanged.

The contract has one operation that loads body condition classes and one that saves them, and both take a `Guid? farmGroupId`. The parameter comments give null a meaning of its own: on loading, null returns a user's classes, and on saving, null stores the classes for the current user. So one nullable argument does two jobs. It identifies a farm group, and by its absence it selects a different owner altogether.

That is awkward on the loading side and risky on the saving side. A null `Guid?` is also what a caller ends up with when no group is selected, or when a lookup comes back without one. Nothing in the signature separates "I want the user's classes" from "I should have had a group here and do not". When the second happens in `SaveBodyConditionClasses`, the list meant for a group is directed to the current user, and by the documented meaning of null that is a perfectly valid request. There is no reason to expect a complaint.

I want callers to be able to name the owner. That gives four calls: load and save for the user, load and save for a farm group. The user versions take no identifier at all, and the group versions take a plain `Guid`. The plain type is the useful part, because a `Guid?` does not convert to it implicitly. A caller holding a nullable value has to unwrap it, and that forces the question of what happens when it is empty to be answered where it arises.

The obvious place would be four more operations on `IBodyConditionService`, but I do not want that. `BodyConditionService` implements the interface and would stop compiling until it gained the same members, and new operations would also widen the service contract for something that needs no new work on the server. Changing the existing parameter to `Guid` is worse: it takes away the only way to reach the user's classes and breaks callers who pass null on purpose. Default values on the parameters go the wrong way too, since they make it even easier to leave the group out by accident.

Extension methods on the interface fit better. They live beside the contract in the same namespace, so code that already imports it for `IBodyConditionService` can call them directly on whatever instance it holds, and they only forward to the two existing operations. What travels to the service is the same request as before, with the same operation and the same arguments. Because they are static methods of a separate class, `[ServiceContract]` does not pick them up. I give them names distinct from the interface members, since an applicable instance method always wins over an extension of the same name and an extension hidden that way would never be called.

Take a screen that holds `Guid? farmGroupId`, which happens to be null, and a list of three classes. Today `service.SaveBodyConditionClasses(farmGroupId, classes)` compiles and asks for those three classes to be stored for the current user. With the group method, `service.SaveFarmGroupBodyConditionClasses(farmGroupId, classes)` does not compile. If the author writes `farmGroupId.Value` instead, the null raises an `InvalidOperationException` before any request leaves. When the user's classes really are the target, `service.SaveUserBodyConditionClasses(classes)` sends exactly what `SaveBodyConditionClasses(null, classes)` sends now.

There are limits. `Guid.Empty` is still a legal `Guid`, so the group methods pass it along and the service treats it as it does today; I see no need to invent a rule for it here. The two original operations keep accepting null, so code that stays on them keeps the ambiguity. That is deliberate: the analysis loading inside `BodyConditionService` itself calls `LoadBodyConditionClasses(farmGroupId)` with a nullable group, and there falling back to the user is probably the intended behaviour.

Since the old route stays open, the documentation has to point people to the clearer one. The interface comment should say that classes exist for two owners, and each of the two operations should refer to its named counterparts. I leave the existing parameter descriptions as they are, because null still means what they say. I do not mark the operations obsolete: they remain the real contract, the new methods depend on them, and the warnings would land on legitimate callers.

A test needs only a fake `IBodyConditionService` that records its arguments. It should pin down that both user methods pass null as the group, that both group methods pass the given identifier untouched, that the saving methods hand over the same list instance, and that each method returns the very result the service gave. The case that matters most is the user save passing null, because that is the one place where the special meaning of null on saving is now written down in code instead of being left to each caller.

@@ -11,6 +11,10 @@
     /// <summary>
     /// Service concernant l'état corporel
     /// </summary>
+    /// <remarks>
+    /// Les classes d'état corporel appartiennent soit à l'utilisateur courant, soit à un groupe d'exploitation.
+    /// Voir <see cref="BodyConditionServiceExtensions"/> pour désigner explicitement l'un ou l'autre.
+    /// </remarks>
     [ServiceContract]
     [StandardFaults]
     public interface IBodyConditionService : IServiceBase
@@ -73,6 +77,10 @@
         /// <summary>
         /// Charger les classes d'état corporel d'un groupe d'exploitation. 
         /// </summary>
+        /// <remarks>
+        /// Pour un choix explicite, voir <see cref="BodyConditionServiceExtensions.LoadUserBodyConditionClasses"/>
+        /// et <see cref="BodyConditionServiceExtensions.LoadFarmGroupBodyConditionClasses"/>.
+        /// </remarks>
         /// <param name="farmGroupId">Id du group d'exploitation pour lequel on charges les classes. Si null charge les classes d'un utilisateur.</param>
         [OperationContract]
         BusinessResult<List<PreferenceBodyConditionClass>> LoadBodyConditionClasses(Guid? farmGroupId);
@@ -80,9 +88,59 @@
         /// <summary>
         /// Enregistrer les classes d'état corporel d'un groupe d'exploitation.
         /// </summary>
+        /// <remarks>
+        /// Pour un choix explicite, voir <see cref="BodyConditionServiceExtensions.SaveUserBodyConditionClasses"/>
+        /// et <see cref="BodyConditionServiceExtensions.SaveFarmGroupBodyConditionClasses"/>.
+        /// </remarks>
         /// <param name="farmGroupId">Id du groupe d'exploitation à modifier. Si null enregistre les classes pour l'utilisateur courant.</param>
         /// <param name="classes">Classes</param>
         [OperationContract]
         BusinessResult SaveBodyConditionClasses(Guid? farmGroupId, List<PreferenceBodyConditionClass> classes);
     }
+
+    /// <summary>
+    /// Accès explicite aux classes d'état corporel de l'utilisateur courant ou d'un groupe d'exploitation.
+    /// </summary>
+    public static class BodyConditionServiceExtensions
+    {
+        /// <summary>
+        /// Charger les classes d'état corporel de l'utilisateur courant.
+        /// </summary>
+        /// <param name="service">Service d'état corporel.</param>
+        public static BusinessResult<List<PreferenceBodyConditionClass>> LoadUserBodyConditionClasses(this IBodyConditionService service)
+        {
+            return service.LoadBodyConditionClasses(null);
+        }
+
+        /// <summary>
+        /// Charger les classes d'état corporel d'un groupe d'exploitation.
+        /// </summary>
+        /// <param name="service">Service d'état corporel.</param>
+        /// <param name="farmGroupId">Identifiant du groupe d'exploitation.</param>
+        public static BusinessResult<List<PreferenceBodyConditionClass>> LoadFarmGroupBodyConditionClasses(this IBodyConditionService service, Guid farmGroupId)
+        {
+            return service.LoadBodyConditionClasses(farmGroupId);
+        }
+
+        /// <summary>
+        /// Enregistrer les classes d'état corporel de l'utilisateur courant.
+        /// </summary>
+        /// <param name="service">Service d'état corporel.</param>
+        /// <param name="classes">Classes à enregistrer.</param>
+        public static BusinessResult SaveUserBodyConditionClasses(this IBodyConditionService service, List<PreferenceBodyConditionClass> classes)
+        {
+            return service.SaveBodyConditionClasses(null, classes);
+        }
+
+        /// <summary>
+        /// Enregistrer les classes d'état corporel d'un groupe d'exploitation.
+        /// </summary>
+        /// <param name="service">Service d'état corporel.</param>
+        /// <param name="farmGroupId">Identifiant du groupe d'exploitation à modifier.</param>
+        /// <param name="classes">Classes à enregistrer.</param>
+        public static BusinessResult SaveFarmGroupBodyConditionClasses(this IBodyConditionService service, Guid farmGroupId, List<PreferenceBodyConditionClass> classes)
+        {
+            return service.SaveBodyConditionClasses(farmGroupId, classes);
+        }
+    }
 }
